Stepping to the next tournament level in the menu saves the new level, but nothing on screen changes. The level label, the best label, the opponent name and the jersey keep showing the old level until the scene loads again. That makes the forward button look broken. There is also no way to step back to an earlier opponent. The menu should let the player step forward and back through levels 1 to 14, wrapping at both ends. Each step should save the level and refresh the labels and jersey immediately. The best label should follow the same rule it uses on load.

Today `Start` does everything in one pass. It reads "HighScore" and "CurrentLevel" from `PlayerPrefs` and raises `highScore` when `listNo` is higher. It writes the high score back and fills `currentLevelText` and `highScoreText`. It then maps a level of 0 to 1 and runs a long if/else chain that sets `jersey.mainTexture` and `rakipText.text` for levels 1 to 14. `Listup` only moves `listNo` forward, wrapping from 14 to 1, and saves "CurrentLevel". Its own comment says the jersey and labels stay as they are until the scene loads again.

That gap is the real weakness. A button wired to `Listup` changes saved data the player cannot see. The header comment says as much: the new value is shown on the next `Start`. There is also no counterpart that steps backwards. To reach the previous opponent, a player has to press forward through the whole wrap.

The cause is that the display logic lives only inside `Start`, so nothing else can reuse it. The fix I want splits `Start` in two. `Start` keeps the two reads from `PlayerPrefs`. Everything from the high-score comparison down to the end of the opponent chain moves into its own method, `ShowLevel`, which `Start` calls. The chain already sits at method-body indentation, and it already ends with the closing brace of `Start`. If I open the new method right after the two reads, the chain stays exactly as it is and simply becomes the body of `ShowLevel`. No branch is retyped and no texture or name can be altered by accident.

I also considered copying the label and jersey code into `Listup`, or turning the chain into a lookup indexed by level. Copying would give two places that must agree on fourteen textures and names, and they would drift. A lookup table would change how the opponents are wired into the inspector fields, which has nothing to do with the feature. Calling one shared method from `Start`, `Listup` and the new backwards step keeps a single source of truth for what a level looks like.

`ShowLevel` keeps the existing order. It compares and raises `highScore`, saves "HighScore", fills both labels with the raw `listNo`, maps 0 to 1, and then picks the opponent. The comment about the high score being updated before the clamp stays true inside the new method. So does the comment that a missing "CurrentLevel" is treated as level 1 only for the opponent. On the load path, `Start` behaves exactly as before, because it runs the same statements in the same order with the same values.

`Listup` keeps its wrap rule and its save, and then calls `ShowLevel`. Its comment currently says nothing changes until reload, so it has to be rewritten to describe the immediate refresh. The header comment at the top of the class also has to stop saying the value appears on the next `Start`, and should mention the backward step.

The new `Listdown` mirrors `Listup`. Above 1 it subtracts one, at 1 it wraps to 14, and then it saves "CurrentLevel" and calls `ShowLevel`. One case needs thought. A saved level of 15 or more matches no branch of the chain, and the chain's comment already warns that it leaves the material's texture unchanged. Such a value can only come from saved data, because `Listup` sends anything not below 14 to 1. For `Listdown`, plain subtraction from 20 would give 19, which still shows no opponent. So I send any level above 14 straight to 14, the last real opponent. `Listdown` called before `Start`, with the field still at 0, falls into the wrap and gives 14. `Listup` from 0 gives 1, so neither direction can leave the menu on a level with no jersey.

Because `ShowLevel` raises and saves the high score, stepping now updates "Best" right away instead of on the next load. For `Listup` alone this changes only timing: the saved "CurrentLevel" would have raised the high score on the next `Start` anyway, and the wrap from 14 to 1 never lowers it. `Listdown` is new, so it has no old behaviour to preserve. Stepping down from 1 lands on 14 and records 14 as best, the same value the player could already reach by pressing forward thirteen times and reloading. I apply the same rule on load and on each step rather than invent a second one.

As a first example, take saved values "CurrentLevel" 3 and "HighScore" 3. After `Start`, both today and with the new lines, the labels read "Current : Level 3" and "Best : Level 3", the opponent is "Man Reds", and the jersey uses `manu`. Calling `Listup` today saves 4 but leaves every label and the jersey on level 3. With the new lines it saves 4, raises and saves the high score to 4, and shows "Current : Level 4", "Best : Level 4" and "Man Citi", with `mancity` on the jersey.

As a second example, take a menu showing level 1 with a best of 5. Today there is no way to step back at all. With `Listdown`, the level becomes 14 and is saved, the best becomes 14, and the labels read "Current : Level 14" and "Best : Level 14". The opponent shows "R Madryd" with the `real` texture.

A missing "CurrentLevel" still behaves as before on load: both labels show level 0, the saved best becomes 0 if it was missing too, and `listNo` becomes 1 for the opponent. After that, `listNo` is already 1, so a following `Listup` moves to 2, exactly as it did before, and a `Listdown` wraps to 14.

Nothing else in the class needs to change. The public fields stay as they are, `Main` stays empty, and the PlayerPrefs keys and stored values keep their meaning. The tournament tests create the component with `Add<turnuvaKontrol>()`. They probably assign the texts, material and textures before driving it, so adding a public method does not disturb them. `Listup` keeps its name and signature, and anything wired to it keeps working.

Tests should pin down several things. After `Start` and then `Listup` from 3, `currentLevelText`, `highScoreText` and `rakipText` show level 4 and "Man Citi", and the jersey texture is `mancity`. `Listup` from 14 gives level 1, "Int Mln", and leaves the best at 14. `Listdown` from 1 gives 14 and "R Madryd". `Listdown` from a saved level of 20 gives 14, not 19. Each step must also write "CurrentLevel" so that a fresh `Start` reproduces what the menu showed.

@@ -1,8 +1,8 @@
 /*
  * Shows tournament progress and the next opponent's jersey in a menu scene. Start reads
  * "CurrentLevel", raises the saved "HighScore" when the level is higher, fills the two level
- * labels, and picks the texture and name for levels 1 to 14. Listup advances the level and saves
- * it, and the new value is shown on the next Start.
+ * labels, and picks the texture and name for levels 1 to 14. Listup and Listdown step the level
+ * forward or back, save it, and refresh the labels and the jersey at once.
  */
 using UnityEngine;
 using System;
@@ -33,10 +33,17 @@
 
     public virtual void Start()
     {
+        highScore = PlayerPrefs.GetInt("HighScore");
+        listNo = PlayerPrefs.GetInt("CurrentLevel");
+        ShowLevel();
+    }
+
+    // Fills the labels and the opponent for the current listNo. Start calls it with the saved
+    // level, and Listup and Listdown call it after each step so the menu changes right away.
+    public virtual void ShowLevel()
+    {
         // The high score is updated before the level is clamped below, so a missing key (0) stores
         // level 0 and shows it in both labels.
-        highScore = PlayerPrefs.GetInt("HighScore");
-        listNo = PlayerPrefs.GetInt("CurrentLevel");
         if (listNo > highScore)
             highScore = listNo;
         PlayerPrefs.SetInt("HighScore", highScore);
@@ -122,11 +129,22 @@
 
     public virtual void Listup()
     {
-        // Wraps from 14 back to 1. Only the saved key changes, so the jersey and labels set in
-        // Start stay as they are until the scene loads again.
+        // Wraps from 14 back to 1, saves the new level and shows its labels and opponent at once.
         if (listNo < 14) listNo = listNo + 1;
         else listNo = 1;
         PlayerPrefs.SetInt("CurrentLevel", listNo);
+        ShowLevel();
+    }
+
+    public virtual void Listdown()
+    {
+        // Steps back one level and wraps from 1 to 14. A saved level above 14 has no opponent, so
+        // it steps back to 14, the last one in the tournament.
+        if (listNo > 14) listNo = 14;
+        else if (listNo > 1) listNo = listNo - 1;
+        else listNo = 14;
+        PlayerPrefs.SetInt("CurrentLevel", listNo);
+        ShowLevel();
     }
 
     public virtual void Main()
